The bird controller repeats the same steps in several places, which makes its state handling harder to follow and easy to break. Both tilt directions each bump a progress value and lerp towards a target angle in copied code. Restarting a run and stopping on a hit both clear the jump flag, set the fall state and zero the velocity by hand. The pipe and ground collision paths each end with their own copy of the game stop. I want each of these steps written once. Behaviour for callers, sounds, ads and game-over screens must not change.

The controller has three jobs that each repeat themselves. In checkAngle, the jump branch adds rotationSpeedU to upRotateProgress and lerps the current rotation towards Quaternion.Euler(birdMaxRotation). The fall branch does the same thing with rotationSpeedD, downRotateProgress and birdMinRotation. The two differ only in which progress field, which speed and which target angle they use. In reset and stopGame, the same group of statements appears twice: jump set false, fall set to a value, and rigidbody2D.velocity set to a zero Vector2. In OnCollisionEnter2D, the "Pipe" branch and the "Ground" branch each do their own preparation and then each call stopGame(collision).

None of this is a bug today, but it is the part of the file most likely to drift. Suppose someone changes how the tilt is computed, for example by easing the factor. They have to remember to change both branches the same way, or the up tilt and down tilt will behave differently. The same risk applies to halting the bird. If halting ever needs one more step, it has to be added in two places, and reset and stopGame could quietly disagree. In the collision handler, the shared stopGame call is hidden inside two separate if blocks. A reader has to notice on their own that the tags exclude each other and that the call happens exactly once per relevant hit.

For the tilt, I add a small private method that takes the current rotation, the target Euler vector, the progress field by ref, and the speed. It adds the speed to the progress and returns the lerp. Passing the progress by ref keeps the real field updated. The jump branch needs that, because it reads upRotateProgress right after the call to decide whether the tilt is finished (upRotateProgress >= 1). I considered returning the new progress instead and writing the rotation through an out parameter. That reads worse at both call sites, and a ref on a plain float field is ordinary C#.

For the halt, I add a private method that clears jump, sets fall to a passed value and zeroes the velocity. reset calls it with false and stopGame calls it with true. The parameter should not be named falling, because that name would shadow the AudioSource field used in the collision handler. I name it fallAfter. I leave the two progress resets in reset and do not move them into the helper. stopGame never touched upRotateProgress or downRotateProgress. If it reset them, a pipe hit in the middle of a fall would restart the nose-down lerp from zero. That is a visible change, so it stays out.

Moving the velocity reset in reset only changes its position relative to the progress assignments, which are plain field writes. The velocity is still set before rigidbody2D.isKinematic is switched back to false, just as before, so the physics sees the same sequence. In stopGame, the helper replaces the exact three statements it held, in the same order, between the GroundFactory/TapManager/PipeFactory block flags and pipes.stopCollision. Nothing else in that method moves, including the punch sound guard and the ScreenShower white-flash or score-panel choice.

For the collision handler, I compute once whether the tag is "Ground". I return early when the tag is neither "Ground" nor "Pipe". Then I run the tag-specific preparation in an if/else and call stopGame(collision) a single time. A ground hit still shows the banner, lowers falling.volume to 0.5, makes the body kinematic and then stops the game. A pipe hit still loads the top-centred banner and plays the falling sound before stopping. The only step that comes after stopGame, setting ScreenShower.showPanelScore, is kept after the single call and guarded by the same ground check. The Debug.Log of the collided object's name still runs for every collision when collisionOn is true, before the tag test, as it does now.

Because a tag is a single string, the two old ifs could never both run for one collision. The if/else does not lose any case. Other tags fell through both ifs and did nothing, and the early return keeps that.

The existing comment above the branches says the body stays non-kinematic on a pipe hit and that a later ground contact runs the second branch as well. That stays true in substance, but "second branch" no longer describes the shape of the code. I reword it to say that a later ground contact still runs the ground preparation and stops the game again.

The doc comment on the static jump flag says stopGame clears it. stopGame now does that through the halt helper. reset also clears it, which the comment left out before. I reword it so it names both callers.

Here is an example tilt. On the first frame after TapManager sets AngleControl.jump, upRotateProgress goes from 0 to 0.05 under both versions, and the rotation is lerped 5% of the way towards 45 degrees. After twenty frames the value reaches 1 and the branch clears jump and progress. Floating-point addition may land just under or just over 1 in either version. The helper does the same additions in the same order, so the result is identical. For a fall, three frames give a downRotateProgress of 0.0055, 0.011 and 0.0165, with the same lerp factors as today.

Here is an example collision sequence. A pipe is hit first. The pipe path loads the banner, plays falling and calls stopGame. GroundFactory.block is still false, so punch plays and startGameOverMove is set. whiteShowed is false, so showWhite and whiteShowed are set. Then the bird, still non-kinematic, lands on the ground. The ground path shows the banner, sets the volume, makes the body kinematic and calls stopGame. Now GroundFactory.block is already true, so punch is skipped. whiteShowed is true, so showPanelScore is set inside stopGame and again just after it. This is exactly what the current two-branch code produces.

The public surface does not change. reset, selectNewBird, OnCollisionEnter2D, the static jump flag and the public fields keep their names and meaning. TapManager calling reset and setting jump, the scene setup assigning pipes, punch, falling and allBirds, and the tests clearing jump all work as before. Both new helpers are private.

There are a few edge cases to keep in mind. Passing a field by ref from an instance method is fine in Unity's C#. Since the helper writes straight to upRotateProgress, the >= 1 check right after it reads the new value, as it does today. A collision arriving while collisionOn is false still returns before anything is logged or changed.

A test should pin down three things. First, after reset the bird has zero velocity, jump and fall are false, and both progress values are zero. Second, a single pipe collision sets the three block flags, sets fall, zeroes the velocity and leaves the body non-kinematic. Third, a following ground collision makes the body kinematic and sets showPanelScore without setting startGameOverMove a second time. A frame-stepping test of checkAngle can also confirm that the jump tilt ends after twenty updates with the default speed.

@@ -20,7 +20,7 @@
     public float rotationSpeedD = 0.0055f;
     /// <summary>
     /// Nothing in this class sets it true; checkAngle clears it once the upward tilt finishes, and
-    /// stopGame clears it on a hit.
+    /// haltFlight clears it for both reset and stopGame.
     /// </summary>
     public static bool jump = false;
 
@@ -63,14 +63,22 @@
     public void reset() {
         selectNewBird();
         transform.localRotation = Quaternion.Euler(new Vector3(transform.localRotation.x, transform.localRotation.y, 0));
-        jump = false;
-        fall = false;
+        haltFlight(false);
         upRotateProgress = 0;
         downRotateProgress = 0;
-        rigidbody2D.velocity = new Vector2(0,0);
         // Undoes the kinematic state set on ground contact, so gravity acts on the new run.
         rigidbody2D.isKinematic = false;
         birdAnimator.reset();
+    }
+
+    /// <summary>
+    /// Clears the jump tilt, sets the fall state and stops the body; shared by reset and stopGame.
+    /// The rotate progress values are left alone so a fall that is already tilting keeps going.
+    /// </summary>
+    void haltFlight(bool fallAfter) {
+        jump = false;
+        fall = fallAfter;
+        rigidbody2D.velocity = new Vector2(0,0);
     }
 
     public void selectNewBird() {
@@ -103,21 +111,24 @@
         collisionTagEnter = collision.gameObject.tag;
         Debug.Log(collision.gameObject.name);
         
-        // The body stays non-kinematic here; a later ground contact runs the second branch as
-        // well.
-        if (collisionTagEnter == "Pipe") {
-            AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.Universal_Banner_320x50, AdmobAd.AdLayout.Top_Centered, false);
-            falling.Play();
-            stopGame(collision);
-            
-        }
-        if (collisionTagEnter == "Ground") {
+        bool hitGround = collisionTagEnter == "Ground";
+        if (!hitGround && collisionTagEnter != "Pipe")
+            return;
+
+        // A pipe hit leaves the body non-kinematic; a later ground contact still runs the ground
+        // preparation and stops the game again.
+        if (hitGround) {
             AdmobAd.Instance().ShowBannerAd();
             falling.volume = 0.5f;
             rigidbody2D.isKinematic = true;
-            stopGame(collision);
+        }
+        else {
+            AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.Universal_Banner_320x50, AdmobAd.AdLayout.Top_Centered, false);
+            falling.Play();
+        }
+        stopGame(collision);
+        if (hitGround)
             ScreenShower.showPanelScore = true;
-        }
     }
 
     void stopGame(Collision2D collision) {
@@ -130,9 +141,7 @@
         GroundFactory.block = true;
         TapManager.block = true;
         PipeFactory.block = true;
-        jump = false;
-        fall = true;
-        rigidbody2D.velocity = new Vector2(0,0);
+        haltFlight(true);
         pipes.stopCollision(collision.gameObject);
 
         // The first stop shows the white flash; a later stop, such as the ground after a pipe,
@@ -147,14 +156,22 @@
     }
 
     /// <summary>
+    /// Advances one tilt direction by a frame: grows its progress by speed and lerps from the
+    /// current rotation towards the target angle by the new progress.
+    /// </summary>
+    Quaternion advanceRotation(Quaternion from, Vector3 targetEuler, ref float progress, float speed) {
+        progress += speed;
+        return Quaternion.Lerp(from, Quaternion.Euler(targetEuler), progress);
+    }
+
+    /// <summary>
     /// The three states are exclusive and checked in order: jump beats fall. A jump resets
     /// downRotateProgress, so the next fall starts its tilt from zero.
     /// </summary>
     void checkAngle() {
         Quaternion rot = transform.localRotation;
         if (jump) {
-            upRotateProgress += rotationSpeedU;
-            rot = Quaternion.Lerp(rot, Quaternion.Euler(birdMaxRotation),upRotateProgress);
+            rot = advanceRotation(rot, birdMaxRotation, ref upRotateProgress, rotationSpeedU);
             if (upRotateProgress >= 1) {
                 jump = false;
                 upRotateProgress = 0;
@@ -165,8 +182,7 @@
         else if (fall) {
             // The flapping stays paused until selectNewBird resumes a bird.
             birdAnimator.setPause();
-            downRotateProgress += rotationSpeedD;
-            rot = Quaternion.Lerp(rot, Quaternion.Euler(birdMinRotation),downRotateProgress);
+            rot = advanceRotation(rot, birdMinRotation, ref downRotateProgress, rotationSpeedD);
         }
         else if (rigidbody2D.velocity.y < speedForDownRotate) {
             fall = true;
